A record of average air temperatures outside the pipes accepts any double for its three temperatures, including NaN and the infinities. Such a value is not a temperature, yet the record is created as if nothing were wrong, and the bad number only shows up later in whatever is calculated from it, far from its source. Creating a record with a temperature that is not a finite number should fail straight away with an argument error that says which value is wrong and which record it belongs to. Finite temperatures, including negative ones and zero, must be kept exactly as today.

The constructor copies theta_i_L_V, theta_i_L_S and theta_i_L_A straight into their fields, and the comment above those fields says openly that nothing is checked and that NaN is kept. Keeping negative numbers is right, because air around a pipe can be below zero. Keeping NaN is a different matter: it is not a temperature at all, and the comment puts the two cases side by side as if they were equally harmless. The infinities are in the same position, since a plain assignment takes them too.

The harm comes from how quietly these values travel. The collection of these records takes its theta_i from one of the three properties, depending on the case, so a bad number is handed on as an ordinary result. Any sum or difference with NaN is again NaN, and every ordered comparison with it is false, so a later range check may not catch it either. In double arithmetic a division by zero does not throw, so a slip in preparing the inputs can produce exactly these values without any warning. What is finally seen is probably a meaningless loss figure with no trace of the record that caused it.

Take a record with id 1, a name, and the temperatures 13.0, 13.0 and double.NaN. With the present lines the constructor finishes, the first two fields hold 13.0 and _theta_i_L_A holds NaN. Whether anyone notices depends on which of the three is picked later. With the new lines the first two values pass the check and the third one throws ArgumentOutOfRangeException with the parameter name theta_i_L_A and a message carrying the id and the name. For -5.0, 13.0 and 20.0 both the present and the new lines store those same three numbers.

The constructor is the right place for the check, because that is where the three fields are assigned and where the id and name are at hand for a useful message. Checking where the temperatures are read would find the fault late, and only for the one value that happened to be chosen. Replacing a bad value with zero or some typical temperature would be worse still: the calculation would look sound while resting on a number nobody entered.

I want one small private static helper that returns the value it is given, so each assignment stays a single line and the rule is written once. It tests double.IsNaN and double.IsInfinity, which together cover everything that is not finite, both signs of infinity included. I am not adding a lower or upper limit. Nothing in this code states a sensible range, and an invented one could refuse a legitimate entry. ArgumentOutOfRangeException fits because it carries both the parameter name and the offending value, and it needs the System namespace imported.

The two flags for heated and unheated space stay as they are. A record with both set may look odd, but I have no ground here for calling it wrong, and it is a separate question from whether a temperature is a number. The constructor signature does not change either, including the optional _default parameter, so existing calls still compile. If several temperatures are bad, the first in the order V, S, A is reported, which is enough to find the record.

The one thing to confirm is that no existing entry uses NaN on purpose as a sign for "not applicable". That would now fail at creation. I consider it unlikely, since the collection uses these properties directly as temperatures, but the places that build the records still have to be checked. The comment on the fields also has to be rewritten, because its statement about NaN stops being true.

A test should pin down that NaN, positive infinity and negative infinity are each refused in each of the three positions, with ParamName matching the position. It should also create a record with a negative value, zero and a positive value and read back exactly the same numbers, so that nobody later tightens the check into a range by accident. One case with two bad values can fix the reporting order, though that matters less.

@@ -5,6 +5,7 @@
  * reassigned; the flags, the three doubles and Default are exposed through getter-only properties.
  * ObjectName overrides the Logika base member with a fixed label.
  */
+using System;
 using Proracuni.RezultatProracuna;
 using Basics;
 namespace Proracuni.TermotehnickiSustav.PodsustaviRazvoda
@@ -22,8 +23,9 @@
         private bool _negrijaniProstor;
         private bool _grijaniProstor;
         /// <summary>
-        /// The three values are stored exactly as passed; they are not checked, so negative numbers
-        /// or NaN are kept as they are.
+        /// The three values are air temperatures and are stored exactly as passed, negative numbers
+        /// and zero included. The constructor refuses NaN and the infinities, so these fields
+        /// always hold finite numbers. No lower or upper limit is applied.
         /// </summary>
         private double _theta_i_L_V;
         private double _theta_i_L_S;
@@ -113,16 +115,36 @@
         /// this._default: without the this. prefix the parameter would be assigned to itself and
         /// the field would stay false.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the three temperatures is NaN or infinite. The parameter name tells which one;
+        /// if there are several, the first in the order V, S, A is reported.
+        /// </exception>
         public TemperaturaIzvanCijevi_Record(int id, string naziv, bool negrijaniProstor, bool grijaniProstor, double theta_i_L_V, double theta_i_L_S, double theta_i_L_A, bool _default = false)
         {
             this._id = id;
             this._naziv = naziv;
             this._negrijaniProstor = negrijaniProstor;
             this._grijaniProstor = grijaniProstor;
-            this._theta_i_L_V = theta_i_L_V;
-            this._theta_i_L_S = theta_i_L_S;
-            this._theta_i_L_A = theta_i_L_A;
+            this._theta_i_L_V = ProvjeriTemperaturu(theta_i_L_V, "theta_i_L_V", id, naziv);
+            this._theta_i_L_S = ProvjeriTemperaturu(theta_i_L_S, "theta_i_L_S", id, naziv);
+            this._theta_i_L_A = ProvjeriTemperaturu(theta_i_L_A, "theta_i_L_A", id, naziv);
             this._default = _default;
+        }
+        /// <summary>
+        /// Returns the temperature unchanged if it is a finite number and throws otherwise.
+        /// NaN and the infinities would pass through later calculations without any error, so they
+        /// are stopped here, where the record they belong to is still known.
+        /// </summary>
+        private static double ProvjeriTemperaturu(double temperatura, string nazivParametra, int id, string naziv)
+        {
+            if (double.IsNaN(temperatura) || double.IsInfinity(temperatura))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nazivParametra,
+                    temperatura,
+                    "Temperatura zraka izvan cijevi mora biti konačan broj (Id: " + id + ", Naziv: " + naziv + ").");
+            }
+            return temperatura;
         }
         public void Dispose(object objectToDispose)
         {
